The two `UpdateReadyInfo` overloads in the objectives controller are near-identical copies of the same loop. Only the choice of objectives and the way the found amount is counted differ. The remaining-count arithmetic, the redraw decision and the completion step are written out twice, so any fix to one has to be repeated in the other.

Marking an objective ready is also split between each loop and `CompleteObjective`. Please fold this into one update path without changing behaviour. Listeners, text output, sounds and level completion should all work exactly as they do today.

Today each overload walks `objectives` by index and skips entries that are already ready or that it does not handle. For each remaining entry it asks `CLevelController.Instance` how much has been found and computes `need_count - n`. It ORs into `isRewrite` whether that value differs from `current_count`, then stores it. If the value is zero or below, it sets `obj.ready = true` and calls `CompleteObjective(i)`. After the loop it calls `RewriteAllObjectives` if anything changed.

The string overload skips objectives with an empty `object_name` or a name that differs from the event's name, and counts with `GetObjectCount(obj.object_name, obj.object_stage)`. The parameterless overload skips objectives without an `inventory_name` sprite and counts with `GetInventoryObjectCount(obj.inventory_name)`. Everything else is the same apart from comments, including the expression `obj.need_count - n`, which each loop evaluates twice.

The duplication exists because the two event sources were probably added one after the other and the loop was copied. The variation is only the filter and the count, so the natural shape is a single private pass that takes both as functions. I will write it as a method taking a `Func<CObective, bool>` that says whether an objective is tracked by this event, and a `Func<CObective, int>` that returns the found amount. `System` is already imported, so `Func` needs no new using. Each public overload then shrinks to one call with two lambdas.

I considered an alternative: one overload with an optional name, switching on whether it is null. That would change the signatures the listeners bind to. `OnResourceCountChange` and `OnObjectStateChange` are hooked up by method group in `Awake`, and those events probably carry different argument lists. The overloads must keep their exact signatures. A flag or enum parameter would also push a branch back into the loop, whereas the function parameters keep the loop free of any knowledge of the two kinds.

The second piece of duplication is how an objective becomes ready. Both loops set `obj.ready = true` right before calling `CompleteObjective(i)`, and `CompleteObjective` depends on that flag already being set, because it counts ready objectives to decide whether the level is done. I will move the assignment into `CompleteObjective` as its first statement. The ordering stays the same: the flag is set before the text row's check mark, the sound and the level-complete check. Completing an objective then lives in one method and cannot be half-done by a future caller.

While touching `CompleteObjective`, I will simplify the completion test. It currently counts ready objectives with `Count(obj => obj.ready)` and compares the result with `>=` against `objectives.Count`. The count can never exceed the list length, so this is exactly "every objective is ready", which LINQ's `All` states directly. For an empty list both forms yield true. `CompleteObjective` is only reached from inside the loop, so the list is non-empty there anyway. `System.Linq` is already imported.

The short-circuit order must stay as it is. In the shared pass the skip test is `obj.ready || !isTracked(obj)`, and the counting function is called only after that test passes. This matches today's loops, where `GetObjectCount` and `GetInventoryObjectCount` are never called for ready or untracked objectives. That matters if those calls are costly or only valid for matching objectives.

For the inventory filter, the original writes `!obj.inventory_name`, which relies on Unity's implicit conversion from `Object` to bool. That conversion treats destroyed objects as false. I will keep the same conversion with an explicit `(bool)obj.inventory_name` in the lambda rather than switching to a reference comparison. The behaviour is then obviously the same and the intent reads clearly.

For the object filter, the lambda is `!String.IsNullOrEmpty(obj.object_name) && UpdateObjectName == obj.object_name`, which is the negation of the original skip test. It captures `UpdateObjectName`. A null event name still matches nothing, because an empty or null `object_name` is rejected first, and a non-empty name never equals null.

A worked case: an object objective with `need_count` 5 and `current_count` 5 receives an event with its name, and `GetObjectCount` returns 2. Both old and new code compute 3 remaining, see that 3 differs from 5, set `isRewrite`, store 3 and do not complete. `RewriteAllObjectives` then runs once.

A later event reports 5 found. Remaining becomes 0, which differs from 3, so the text is redrawn. Because 0 is at most 0, the objective completes. In the old code the loop set `ready` and `CompleteObjective` ran. In the new code `CompleteObjective` sets `ready` itself, and then the check mark, sound and all-ready test run in the same order.

An overshoot, say 7 found, still stores -2 as before. Both the stored value and the displayed value under `isDecreaseCount` are unchanged.

The redraw happens after the whole loop, so several objectives completing in one event still produce one `RewriteAllObjectives` call, as today. The existing comments move with the code. The one explaining the 5/2/3 arithmetic goes into the shared pass. The one explaining that the string overload handles only named object objectives stays on that overload. The comment inside `CompleteObjective` about row alignment is still true. The file header still correctly says the two overloads drive updates, and I will add that they share one pass.

A test should cover four things. A matching name event updates only the named object objective and leaves inventory objectives untouched. A parameterless event updates only inventory objectives. An event that changes no count triggers no redraw. Completing the last outstanding objective calls `SetLevelComplete` exactly once, with `ready` set on the objective before the completion check. Any setup in the style of the existing level goals works for this: one inventory objective with a computed target and two named object objectives with decreasing counts.

@@ -2,7 +2,8 @@
  * Builds the level's objective list from CLevelConfig and keeps each objective's remaining count
  * up to date. Objectives track either a named object in a given stage or an inventory sprite.
  * Changes redraw the text rows, and completing every objective completes the level.
- * Level-controller events drive the updates through the two UpdateReadyInfo overloads.
+ * Level-controller events drive the updates through the two UpdateReadyInfo overloads, which
+ * share one update pass.
  */
 using System;
 using System.Collections.Generic;
@@ -84,50 +85,38 @@
 		}
 
 		public void UpdateReadyInfo(string UpdateObjectName) {
+			// Handles object objectives only, and only the one named by the event. Inventory
+			// objectives are handled by the parameterless overload.
+			UpdateObjectives(
+				obj => !String.IsNullOrEmpty(obj.object_name) && UpdateObjectName == obj.object_name,
+				obj => CLevelController.Instance.GetObjectCount(obj.object_name, obj.object_stage));
+		}
+
+		public void UpdateReadyInfo() {
+			UpdateObjectives(
+				obj => (bool)obj.inventory_name,
+				obj => CLevelController.Instance.GetInventoryObjectCount(obj.inventory_name));
+		}
+
+		// Shared update pass: for each objective that is not ready and is tracked by the event,
+		// stores need_count minus the found amount and completes it once nothing remains.
+		private void UpdateObjectives(Func<CObective, bool> isTracked, Func<CObective, int> countFound) {
 			bool isRewrite = false;
 
 			for (int i = 0; i < objectives.Count; i++) {
 				CObective obj = objectives[i];
 
-				// Handles object objectives only, and only the one named by the event. Inventory
-				// objectives are handled by the parameterless overload.
-				if (obj.ready || String.IsNullOrEmpty(obj.object_name) || UpdateObjectName != obj.object_name)
+				if (obj.ready || !isTracked(obj))
 					continue;
 
-				int n = CLevelController.Instance.GetObjectCount(obj.object_name, obj.object_stage);
+				int remaining = obj.need_count - countFound(obj);
 
 				// Redraws only if a count changed: need 5 and 2 found gives 3 remaining.
-				isRewrite |= (obj.current_count != (obj.need_count - n));
-				obj.current_count = obj.need_count - n;
+				isRewrite |= (obj.current_count != remaining);
+				obj.current_count = remaining;
 
-				if (obj.current_count <= 0) {
-					obj.ready = true;
+				if (remaining <= 0)
 					CompleteObjective(i);
-				}
-			}
-
-			if (isRewrite)
-				RewriteAllObjectives();
-		}
-
-		public void UpdateReadyInfo() {
-			bool isRewrite = false;
-
-			for (int i = 0; i < objectives.Count; i++) {
-				CObective obj = objectives[i];
-
-				if (obj.ready || !obj.inventory_name)
-					continue;
-
-				int n = CLevelController.Instance.GetInventoryObjectCount(obj.inventory_name);
-
-				isRewrite |= (obj.current_count != (obj.need_count - n));
-				obj.current_count = obj.need_count - n;
-
-				if (obj.current_count <= 0) {
-					obj.ready = true;
-					CompleteObjective(i);
-				}
 			}
 
 			if (isRewrite)
@@ -154,6 +143,8 @@
 		}
 
 		private void CompleteObjective(int i) {
+			objectives[i].ready = true;
+
 			// Indexes text rows by objective position, which lines up only when rows are not
 			// shifted, i.e. when isShowAfterReady is on.
 			if (isShowAfterReady)
@@ -162,10 +153,8 @@
 			if (TaskReady)
 				CSoundManager.StartSound(this, audioSource, TaskReady, 0);
 
-			int count = objectives.Count(obj => obj.ready);
-
 			// The level completes when every objective is ready.
-			if (count >= objectives.Count)
+			if (objectives.All(obj => obj.ready))
 				CLevelController.Instance.SetLevelComplete();
 		}
 	}
